When the Java bridge hands back achievement data that cannot be used (an empty string, malformed JSON, or JSON without an achievement list), loading achievements or their descriptions fails with an exception and the caller's callback never runs, so a waiting screen gets no answer. Such a load should finish normally with an empty result, and looking up one achievement or description by id should then behave as it does for an unknown id. Bad data must not be remembered: the next request should ask the bridge again. Malformed text should leave a warning in the log. Valid lists, including empty ones, keep working as today.

The achievement list crosses from Java as one string. The runnable calls getAchievementArray, passes the text straight to JsonUtility.FromJson and gives whatever comes out to the callback. Nothing between the bridge call and that callback asks whether the text was a usable list, so every later step assumes it was. That assumption is weakest exactly where the data comes from another runtime, which may well have nothing to return after a failed load.

There are three ways for the text to be bad, and they break in different places. For an empty or null string, JsonUtility returns null, and json.GetAchievements() then throws a NullReferenceException before the caller's callback is entered. For malformed text, FromJson itself throws an ArgumentException inside the runnable. For valid JSON without an achievements key, I expect an object whose achievements field is still null, which probably fails as soon as its elements are counted. In all three the caller hears nothing.

The third case has a worse consequence. The object is not null, so it is stored in s_achievement before the callback line is reached. Requests made afterwards are probably answered from that stored object and fail the same way, with no fresh fetch to repair it. A single bad answer from the bridge could therefore disable achievements until the process restarts.

I want a single decision about what counts as usable, made where the text is parsed. A small private helper beside getAchievementAll returns either an array object with a real achievements list or null. The alternative is to replace bad data with an array object holding zero elements, which would need no further checks. I reject it because that object would be cached like any other, and a temporary failure would become indistinguishable from a game that truly has no achievements. Null keeps the two apart.

With null as the signal, both loaders need one check before they touch json. The existing assignment to s_achievement can stay where it is: it runs only when the cache is empty, so storing null there changes nothing and the next request fetches again. The loader then passes a zero-length array to the callback. I prefer that to passing null, because a caller that loops over the result keeps working without a special case.

The two lookups by id also have to change. They ignore the array they receive and read s_achievement directly, which is safe only while a completed load guarantees a cached list. Now that a load can complete without one, the same line would throw on the null cache. When the cache is empty they hand over a new GpgAchievement or GpgAchievementDescription with no root, the kind of wrapper an unknown id already yields according to the comment there. Progress reporting probably relies on this lookup, and should then treat the id as not found instead of stopping halfway.

Two inputs show the difference. With an empty string, the present code parses to null and throws at json.GetAchievements(); afterwards the callback receives an array of length 0 and s_achievement remains null. With the text {"achievements":[]}, the parsed object has a list of length 0 rather than a missing one, so the helper returns it unchanged, it is cached, and the caller receives an empty array just as before. Catching ArgumentException would otherwise hide the parse error, so I log its message as a warning. I catch only that type and only around the parse, so exceptions thrown by a caller's own callback still surface.

Tests should pin down the empty string, broken text such as a lone opening brace, and an object without the achievements key, each for both loaders and both lookups. The callback should run exactly once every time, and a good payload following a bad one should be fetched and delivered. A valid empty list deserves its own case, since it must still be cached. Because the bridge sits behind JNI, these checks probably need a device build or a stand-in Java class.

@@ -644,11 +644,34 @@
                         using (AndroidJavaObject bridge = getInstance())
                         {
                             string s = bridge.Call<string>("getAchievementArray");
-                            GpgAchievementJSONArray json = UnityEngine.JsonUtility.FromJson<GpgAchievementJSONArray>(s);
+                            GpgAchievementJSONArray json = parseAchievementArray(s);
                             callback(json);
                         }
                     }));
             }
+        }
+
+        // JSON文字列の解析。使用できないデータの場合はnullを返す。
+        private static GpgAchievementJSONArray parseAchievementArray(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+
+            GpgAchievementJSONArray json;
+            try
+            {
+                json = UnityEngine.JsonUtility.FromJson<GpgAchievementJSONArray>(s);
+            }
+            catch (ArgumentException e)
+            {
+                // JsonUtility reports malformed text with this exception.
+                Debug.LogWarning("GpgBridge: invalid achievement data: " + e.Message);
+                return null;
+            }
+            // A missing list is unusable, while a list with no elements is a valid answer.
+            return (json == null || json.achievements == null) ? null : json;
         }
 
         // アチーブメント情報の取得
@@ -669,6 +692,13 @@
                     {
                         s_achievement = json;
                     }
+                    // Unusable data arrives as null, so nothing has been cached above and the
+                    // next request fetches again.
+                    if (json == null)
+                    {
+                        callback(new IAchievement[0]);
+                        return;
+                    }
                     // GetAchievements indexes json as well, so the IndexingAchievement call after
                     // it returns at once.
                     callback(json.GetAchievements());
@@ -690,6 +720,12 @@
                 {
                     s_achievement = json;
                 }
+                // As in GetAchievements, null means unusable data that was not cached.
+                if (json == null)
+                {
+                    callback(new IAchievementDescription[0]);
+                    return;
+                }
                 callback(json.GetAchievementDescriptioins());
                 // Building the descriptions has indexed the array already, so this call does nothing.
                 json.IndexingAchievement();
@@ -701,7 +737,16 @@
         {
             // GetAchievements is used only to make sure s_achievement is loaded; the id is then
             // looked up in the cached array, and an unknown id yields a root-less wrapper.
-            GetAchievements((achievement) => { callback(s_achievement.GetAchievement(id)); });
+            GetAchievements((achievement) =>
+            {
+                // Still null when the bridge data was unusable; every id is then unknown.
+                if (s_achievement == null)
+                {
+                    callback(new GpgAchievement());
+                    return;
+                }
+                callback(s_achievement.GetAchievement(id));
+            });
         }
 
         // IDより、アチーブメントの説明情報を取得
@@ -709,7 +754,15 @@
         {
             // Same pattern as GetAchievement, returning the description wrapper or an empty one
             // for an unknown id.
-            GetAchievementDescriptions((achievement) => { callback(s_achievement.GetAchievementDescription(id)); });
+            GetAchievementDescriptions((achievement) =>
+            {
+                if (s_achievement == null)
+                {
+                    callback(new GpgAchievementDescription());
+                    return;
+                }
+                callback(s_achievement.GetAchievementDescription(id));
+            });
         }
 
         // アチーブメントの獲得スコア正の報告
